Pasting clipboard text that starts near the right or bottom edge of the grid is all or nothing. If the data runs even one column or row past the edge, the whole paste is refused, although most of it would fit. Code that pastes into a grid should be able to ask for the overhanging part to be dropped and the rest kept, and should be told when something was dropped, so that it can warn the user. Unless a caller asks for this, pasting must behave exactly as it does today, including the refusal.

The paste path in CreatePasteDataFromClipboard is a chain: SetPasteData splits the text into an array indexed by column first, CreatePasteData tiles it over the selection, and CheckPasteRange decides whether the result fits inside the grid. Each link runs only if the one before it succeeds, and the method returns the last result. The final link is a plain yes or no, so a block that overhangs the grid by one column is treated the same as one that overhangs by fifty.

A concrete case shows it. Take a grid with 10 columns, a single selected cell at column 8, and clipboard data 3 columns wide, with enough rows below for its height. CheckPasteRange computes 3 + 8 - 1, which is 10, and compares it with Cols - 1, which is 9. Since 10 is greater than 9, ret becomes false and the caller gets nothing usable, although columns 8 and 9 could take the first two columns of data.

What I want is a way for the caller to say that a partial paste is acceptable. That has to be a choice, because silently losing data is a poor default in an editor. GridEditViewDataManager, GridEditViewDataManager2 and GridEditViewDataManagerEx all call the method with the grid and a ref array and branch on a false result, so their refusal path has to keep working untouched.

So I keep the two-argument method with its signature and let it delegate to a longer form that takes clipToGrid and reports back through an out parameter, clipped. The short form passes false and ignores the flag. With false the trimming step is never entered, so the existing sequence of calls is what runs, and the three callers compile as they stand.

The report matters as much as the trimming. A true return alone would tell the caller that it has data to apply, not that some of the clipboard was left behind. I considered signalling through lastError, but that is a shared static that records failures, and a trimmed paste is a success. Mixing the two would make LastError misleading for anyone who reads it afterwards. A separate bool keeps the meanings apart, and it is set to false at the very start so that every early return leaves it defined.

The trimming belongs between CreatePasteData and CheckPasteRange. Cutting the raw clipboard array before tiling would change the size that the tiling compares with the selection, and could turn a block that does not match the selection into one that appears to match. After tiling, the array is exactly what would be written, so cutting it has only one meaning: drop whatever falls outside the grid. A selection whose shape does not suit the data is still refused by the tiling step, with or without the new option, because a mismatch of shape is a different problem from an overhang.

The tempting alternative is to skip CheckPasteRange when clipping is requested. I prefer to leave it as the last word in both modes. If TrimPasteData does its work, the check passes anyway, and if there is nothing sensible to keep, the check still refuses. That leaves one gate for all pasted data instead of two routes to a true result, and the new step itself never has to record an error.

The trim and the check must agree on what fits. CheckPasteRange currently works out the top-left corner for itself and then compares last indices. If I copied that arithmetic into the trim, the two could drift apart, and the symptom would be a trimmed paste that is then refused. I therefore move the corner calculation into GetPasteCapacity, which returns how many columns and rows lie from the corner to the grid edge, and both methods use it. A Size suits this, since System.Drawing is already used for the selection rectangle; here too the numbers are cell counts, not pixels.

Rewriting the comparison must not shift the boundary. The present test is Length + col - 1 > Cols - 1, which is the same as Length > Cols - col, and Cols - col is the capacity width. For the example, 3 > 10 - 8 is true, so the check still refuses when no trimming is requested. For an exact fit of 2 columns at column 8, the old form gives 9 > 9 and the new one 2 > 2, both false, so the paste is accepted either way. The row test follows the same pattern with Rows - row.

With clipping requested, the first example goes differently. The capacity width is 2, so TrimPasteData builds a new array of 2 columns, copies as many rows from each as fit, replaces the caller's array and returns true. CheckPasteRange then sees 2 > 2, accepts, and the caller gets the columns meant for 8 and 9 with clipped set to true. If the data is also 6 rows high and only 4 rows remain from the anchor row down, each column array is cut to 4 entries as well. The two directions are handled independently.

When nothing overhangs, the trim returns false without allocating anything, so the array built by the tiling is passed on as it is and clipped stays false. A block of 2 columns at column 4 of 10 has a capacity of 6 and goes through untouched. A caller can therefore request clipping every time and show a warning only when the flag says so.

The awkward case is a capacity of zero, which could arise if the grid has no rows or columns. Cutting down to nothing would hand back an array with no columns, and CheckPasteRange reads pasteDataList[0], so it would throw. TrimPasteData therefore leaves the data alone when fewer than one column or row would remain, and the range check refuses it as it does now. The selection may also be dragged backwards, and GetPasteCapacity keeps the existing rule of taking the smaller of Col and ColSel, and of Row and RowSel, so the cut is measured from the top-left corner and not from wherever the drag began.

Two comments would become incomplete. The header describes the paste steps and says the last one checks the fit, so it should mention the optional cut before that check. The remark about the three steps running in order should say that the cut sits between the second and third. I also note on the short form that overhanging data is refused, since that is now the difference between the two.

A test should pin four things. The short form still refuses 3 columns at column 8 of 10 and records its error code. The long form with clipToGrid set to true returns 2 columns holding the leading values, with clipped true. An exact fit returns everything with clipped false, and passing false for clipToGrid gives the same refusal as the short form. One more case with an overhang at the bottom is worthwhile, because the array is indexed by column first and a swapped width and height could show up there too. These need a real grid control and clipboard text, so they probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * and rows, copying and selecting, and turning clipboard text into paste data.
  * CreatePasteDataFromClipboard reads the selection and then passes the clipboard text through
  * three steps. SetPasteData splits it into an array indexed by column first, CreatePasteData tiles
- * it over the selection, and CheckPasteRange checks that it fits inside the grid. A failing step
+ * it over the selection, and CheckPasteRange checks that it fits inside the grid. A caller can ask
+ * for the tiled data to be cut at the grid edge before that check is made. A failing step
  * records a code in the static lastError, which the whole class shares and which is read through
  * LastError.
  */
@@ -168,7 +169,26 @@
         /// <returns>正常に処理が終了した場合は、 true 。そうでない場合は、 false。</returns>
         public static bool CreatePasteDataFromClipboard(AxMSFlexGrid axMSFlexGrid, ref string[][] pasteDataList)
         {
+            // Data that runs past the grid edge is refused, so there is never a cut to report.
+            bool clipped;
+            return CreatePasteDataFromClipboard(axMSFlexGrid, ref pasteDataList, false, out clipped);
+        }
+
+        /// <summary>
+        /// クリップボードに格納された貼り付けデータから解析し、
+        /// 実データとして反映可能なデータを取得する。
+        /// 表示領域を超える部分を切り捨てるかどうかを指定できます。
+        /// </summary>
+        /// <param name="axMSFlexGrid">MSFlexGrid コントロール。</param>
+        /// <param name="pasteDataList">貼り付け可能なデータ配列。</param>
+        /// <param name="clipToGrid">表示領域を超える部分を切り捨てる場合は true 。エラーとする場合は false。</param>
+        /// <param name="clipped">切り捨てが発生した場合は true 。そうでない場合は false。</param>
+        /// <returns>正常に処理が終了した場合は、 true 。そうでない場合は、 false。</returns>
+        public static bool CreatePasteDataFromClipboard(AxMSFlexGrid axMSFlexGrid, ref string[][] pasteDataList,
+            bool clipToGrid, out bool clipped)
+        {
             bool ret = false;
+            clipped = false;
 
             // Col and Row mark the anchor, and ColSel and RowSel mark the other corner. Either may
             // be smaller, so the pairs are swapped. A drag from column 5 back to column 3 gives
@@ -222,12 +242,19 @@
                 string rowData = obj.ToString();
                 string[][] pasteDatas = null;
                 // The three steps run in order, and each runs only if the one before it succeeded.
+                // The optional cut at the grid edge sits between the second and the third.
                 ret = SetPasteData(rowData, ref pasteDatas);
                 if (ret == true)
                 {
                     ret = CreatePasteData(clipRect, pasteDatas, ref pasteDataList);
                     if (ret == true)
                     {
+                        // The range check still follows the cut, so data of which nothing fits
+                        // is refused in either mode.
+                        if (clipToGrid == true)
+                        {
+                            clipped = TrimPasteData(axMSFlexGrid, ref pasteDataList);
+                        }
                         ret = CheckPasteRange(axMSFlexGrid, pasteDataList);
                     }
                 }
@@ -360,6 +387,50 @@
         }
 
         /// <summary>
+        /// 選択範囲の左上から表示領域の端までに収まる列数と行数を求めます。
+        /// </summary>
+        /// <param name="axMSFlexGrid">MSFlexGrid コントロール。</param>
+        /// <returns>Width が列数、Height が行数。</returns>
+        private static Size GetPasteCapacity(AxMSFlexGrid axMSFlexGrid)
+        {
+            // Recomputes the top-left cell from the grid selection, the same corner that
+            // CreatePasteDataFromClipboard uses.
+            int col = axMSFlexGrid.Col;
+            int row = axMSFlexGrid.Row;
+            if (col > axMSFlexGrid.ColSel) col = axMSFlexGrid.ColSel;
+            if (row > axMSFlexGrid.RowSel) row = axMSFlexGrid.RowSel;
+            // The size counts cells, not pixels. With 10 columns, starting at column 8 leaves
+            // room for 2.
+            return new Size(axMSFlexGrid.Cols - col, axMSFlexGrid.Rows - row);
+        }
+
+        /// <summary>
+        /// 表示領域を超える部分を貼り付けデータから切り捨てます。
+        /// </summary>
+        /// <param name="axMSFlexGrid">MSFlexGrid コントロール。</param>
+        /// <param name="pasteData">貼り付けるデータ。</param>
+        /// <returns>切り捨てた場合は true 。そうでない場合は false。</returns>
+        private static bool TrimPasteData(AxMSFlexGrid axMSFlexGrid, ref string[][] pasteData)
+        {
+            Size capacity = GetPasteCapacity(axMSFlexGrid);
+            int trimCol = Math.Min(pasteData.Length, capacity.Width);
+            int trimRow = Math.Min(pasteData[0].Length, capacity.Height);
+            // Everything fits, so the data is left as it is.
+            if (trimCol == pasteData.Length && trimRow == pasteData[0].Length) return false;
+            // Nothing would remain, so the data is left for CheckPasteRange to refuse.
+            if (trimCol < 1 || trimRow < 1) return false;
+
+            string[][] trimData = new string[trimCol][];
+            for (int i = 0; i < trimCol; i++)
+            {
+                trimData[i] = new string[trimRow];
+                Array.Copy(pasteData[i], trimData[i], trimRow);
+            }
+            pasteData = trimData;
+            return true;
+        }
+
+        /// <summary>
         /// 表示領域を超えないかチェックします。
         /// </summary>
         /// <param name="axMSFlexGrid">MSFlexGrid コントロール。</param>
@@ -371,19 +442,13 @@
         public static bool CheckPasteRange(AxMSFlexGrid axMSFlexGrid, string[][] pasteDataList)
         {
             bool ret = true;
-            // Recomputes the top-left cell from the grid selection, the same corner that
-            // CreatePasteDataFromClipboard uses.
-            int col = axMSFlexGrid.Col;
-            int row = axMSFlexGrid.Row;
-            if (col > axMSFlexGrid.ColSel) col = axMSFlexGrid.ColSel;
-            if (row > axMSFlexGrid.RowSel) row = axMSFlexGrid.RowSel;
-            // The last pasted column index is col plus the column count minus 1, and it must not
-            // exceed Cols - 1. With 10 columns, starting at column 8 with 3 columns reaches index
-            // 10 and fails.
-            if (pasteDataList.Length + col - 1 > axMSFlexGrid.Cols - 1) ret = false;
+            // The data must not have more columns than remain from the top-left selected cell to
+            // the grid edge. With 10 columns, 3 columns starting at column 8 fail.
+            Size capacity = GetPasteCapacity(axMSFlexGrid);
+            if (pasteDataList.Length > capacity.Width) ret = false;
             // The same test applies to rows, using the length of the first column array, because
             // every column array was created with the same row count.
-            if (pasteDataList[0].Length + row - 1 > axMSFlexGrid.Rows - 1) ret = false;
+            if (pasteDataList[0].Length > capacity.Height) ret = false;
 
             if (ret == false)
             {
